Outbound email and SMS validation reveals one problem at a time. A notification with no sender, no body and no subject has to be submitted three times before its author knows everything that is wrong, and some of the messages are only a field path. Let calling code ask, before enqueuing, for all the broken rules of an email or SMS notification as readable sentences, in the order enqueuing checks them, with nothing stored. An acceptable notification gives an empty answer. Enqueuing itself must keep throwing the same first exception, with the same type and text.

Validation today is a chain of guards, each ending in a throw. For email the order is null notification, sender address, body, subject, recipient and send group; for SMS it is null notification, sending number, plain text, recipient number and send group. The first guard that fails ends the method, so whatever is wrong further down stays unknown until the first fault is corrected and the notification is submitted again.

That suits a gatekeeper, but not a caller that wants to tell someone what to fix. The only way to learn about a fault is to attempt an enqueue and catch an exception, and if the notification happens to be fine and the channel is on, the attempt goes through. There is no way to ask the question without risking the action.

The texts are a second obstacle. A missing sender raises an ArgumentException whose whole message is the path emailNotification.From, and a missing subject raises an ArgumentNullException that treats emailNotification.Subject as a parameter name. Those are useful to a developer reading a log and poor material for a form. Apart from the null notification checks and the SMS sending number, the other rules, such as the one for a missing body, already read as sentences.

Take an email with no From, both bodies empty, the subject "Hello", one recipient and a valid send group. Under the present code, enqueuing throws ArgumentException with the message emailNotification.From and says nothing about the body. With the change, enqueuing does exactly the same, while DescribeEmailProblems returns two entries: "A sender (From) email address is required." and "Html or PlainText content is required".

For SMS, take a notification with a sending number and a valid send group but neither text nor recipient number. Enqueuing throws "PlainText content is required for SMS Message" now and afterwards. DescribeSmsMessageProblems returns that sentence followed by "No TO Phone Number (recipient), TO Phone Number is required.", so both gaps are known at once.

The obvious shortcut is a second set of checks that collects strings beside the throwing ones. I reject it because the two would drift: someone adds a rule to one and forgets the other, and the advance answer then promises something enqueuing refuses. I want each rule written once and consumed in two ways, so the validators become iterators that yield a problem for each broken rule, and both the throwing path and the describing path read from them.

Each yielded problem carries the exception that enqueuing should throw and a description for a reader. Keeping the exception beside the rule preserves the odd mix of types, including the ArgumentNullException for an empty subject that the existing comment points out. Where the exception text is already a sentence, the description is simply its message; only the null notification, sender, subject and sending number cases need their own wording.

Laziness matters here. Enqueuing takes FirstOrDefault from the iterator, so execution stops at the first yield and no later rule runs. If I built the full list first and threw its first element, an email with no sender and a null To would fail inside Any() rather than with the sender exception it raises today. Taking one element from a lazy sequence keeps the old order of evaluation as well as the old order of rules.

A null notification needs one extra step. A throw left the method by itself, but a yield does not, and the next rule would dereference null as soon as somebody enumerates further. So the null case is followed by yield break, and describing a null notification gives a single entry rather than a NullReferenceException. The enqueue path never reaches that point, since it asks for only one element.

There is a limit I leave in place. A null To, or a null Details, is not a rule of its own today; it fails inside Any() or on the member access. Turning those into proper rules would change which exception enqueuing raises, which is outside this request. The describing methods therefore fail on such an object as well, and since they go through every rule, they do so even when an earlier rule is broken. The models probably initialise both members, but that still has to be checked.

I make the two describing methods public and static. They use only the notification passed in, neither configuration nor repository, and being static shows that they cannot store anything. It also means that code holding the creator through IOutboundNotificationCreator can use them without that interface gaining members, which would force any other implementation to follow.

Whether the channel is switched on stays out of the answer. A disabled channel is not a fault in the notification, and enqueuing already reports it through an unsuccessful result instead of an exception. The summary on each describing method says so, because an empty list could otherwise be read as a promise that the message will be accepted for sending.

For existing callers, nothing they receive from the two enqueue methods differs: the exceptions are built with the same types and the same arguments, and the parameter names behind nameof stay as they are. The one trace of the restructuring is in the stack trace, where the throw now comes from a shared helper rather than from a method per channel. The comments that describe the validators as throwing have to be reworded, since they now yield.

Tests should pin both readings of the same rules. For enqueuing, each single fault should give its present exception type and message, and an email with several faults should give the first one, including the case of a missing sender with a null To. For describing, I would check that a notification with every field fault yields all the sentences in rule order, that null yields exactly one, that an empty HtmlContent with PlainTextContent "Hi" adds no body complaint, and that a valid notification yields an empty list.

@@ -6,6 +6,8 @@
  * transmission configuration and integration partner ids, attaches the notification as payload,
  * and hands it to the repository's Create. A disabled channel is reported through an unsuccessful
  * NotificationSendResult rather than an exception, so callers must inspect IsSuccess.
+ * The Describe methods apply the same rules without enqueuing and list every broken one, so a
+ * caller can report all the problems of a notification at once.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -13,6 +15,7 @@
 using cyviRix.FrameworkBO.ServerLogging.NotificationLogging;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FrameworkBO.Server.Notifications.NotificationEnqueuing.BusinessLogic
@@ -32,7 +35,7 @@
         {
             // Validation runs before the enablement check, so malformed input throws even when
             // email sending is turned off.
-            ValidateEmailNotification(emailNotification);
+            ThrowOnFirstProblem(FindEmailProblems(emailNotification));
 
             if (!notificationConfiguration.IsEmailSendingEnabled())
             {
@@ -58,10 +61,20 @@
             return notificationSendResult;
         }
 
+        /// <summary>
+        /// Lists every rule the email breaks, in the order EnqueueOutboundEmail checks them, and
+        /// stores nothing. An empty list means the notification itself is acceptable; whether email
+        /// sending is enabled is not considered.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeEmailProblems(EmailNotification emailNotification)
+        {
+            return FindEmailProblems(emailNotification).Select(problem => problem.Description).ToList();
+        }
+
         public NotificationSendResult EnqueueOutboundSmsMessage(SmsMessageNotification smsMessageNotification)
         {
             // As with email, bad input throws before the SMS enablement check.
-            ValidateSmsMessageNotification(smsMessageNotification);
+            ThrowOnFirstProblem(FindSmsMessageProblems(smsMessageNotification));
 
             if (!notificationConfiguration.IsSmsMessageSendingEnabled())
             {
@@ -85,77 +98,125 @@
         }
         
         /// <summary>
-        /// Rules are checked in a fixed order and the first failure throws: null notification,
+        /// Lists every rule the SMS message breaks, in the order EnqueueOutboundSmsMessage checks
+        /// them, and stores nothing. An empty list means the notification itself is acceptable;
+        /// whether SMS sending is enabled is not considered.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeSmsMessageProblems(SmsMessageNotification smsMessageNotification)
+        {
+            return FindSmsMessageProblems(smsMessageNotification).Select(problem => problem.Description).ToList();
+        }
+
+        /// <summary>
+        /// Yields each broken rule in a fixed order: null notification (which ends the check),
         /// missing sender address, no body, no subject, no recipient, invalid send group. A body
         /// needs only one of the two forms, so an empty HtmlContent with PlainTextContent "Hi"
         /// passes.
         /// </summary>
-        private void ValidateEmailNotification(EmailNotification emailNotification)
+        private static IEnumerable<NotificationProblem> FindEmailProblems(EmailNotification emailNotification)
         {
             if (emailNotification == null)
             {
-                throw new ArgumentNullException(nameof(emailNotification));
+                yield return new NotificationProblem("An email notification is required.", new ArgumentNullException(nameof(emailNotification)));
+                yield break;
             }
 
             if (emailNotification.From == null || string.IsNullOrEmpty(emailNotification.From.Email))
             {
-                throw new ArgumentException($"{nameof(emailNotification)}.{nameof(emailNotification.From)}");
+                yield return new NotificationProblem(
+                    "A sender (From) email address is required.",
+                    new ArgumentException($"{nameof(emailNotification)}.{nameof(emailNotification.From)}"));
             }
             
             if (string.IsNullOrEmpty(emailNotification.HtmlContent) && string.IsNullOrEmpty(emailNotification.PlainTextContent))
             {
-                throw new ArgumentException("Html or PlainText content is required");
+                yield return new NotificationProblem(new ArgumentException("Html or PlainText content is required"));
             }
 
             if (string.IsNullOrEmpty(emailNotification.Subject))
             {
                 // A missing or empty subject raises ArgumentNullException, while the field checks
                 // above and below raise ArgumentException.
-                throw new ArgumentNullException($"{nameof(emailNotification)}.{nameof(emailNotification.Subject)}");
+                yield return new NotificationProblem(
+                    "A subject is required.",
+                    new ArgumentNullException($"{nameof(emailNotification)}.{nameof(emailNotification.Subject)}"));
             }
 
             if (!emailNotification.To.Any())
             {
-                throw new ArgumentException("No TO address (recipient), at least one TO email address is required.");
+                yield return new NotificationProblem(new ArgumentException("No TO address (recipient), at least one TO email address is required."));
             }
 
             if (!emailNotification.Details.SendGroup.IsValid())
             {
-                throw new ArgumentException("A valid SendGroup is required.");
+                yield return new NotificationProblem(new ArgumentException("A valid SendGroup is required."));
             }
         }
 
         /// <summary>
         /// SMS needs a sending number, a plain text body, a recipient number and a valid send
-        /// group, checked in that order. Unlike email, there is no subject, and HTML content is not
-        /// accepted in place of plain text.
-        /// </summary>
-        private void ValidateSmsMessageNotification(SmsMessageNotification smsMessageNotification)
+        /// group; each broken rule is yielded in that order. Unlike email, there is no subject, and
+        /// HTML content is not accepted in place of plain text.
+        /// </summary>
+        private static IEnumerable<NotificationProblem> FindSmsMessageProblems(SmsMessageNotification smsMessageNotification)
         {
             if (smsMessageNotification == null)
             {
-                throw new ArgumentNullException(nameof(smsMessageNotification));
+                yield return new NotificationProblem("An SMS message notification is required.", new ArgumentNullException(nameof(smsMessageNotification)));
+                yield break;
             }
 
             if (string.IsNullOrEmpty(smsMessageNotification.SendingPhoneNumber))
             {
-                throw new ArgumentException($"{nameof(smsMessageNotification)}.{nameof(smsMessageNotification.SendingPhoneNumber)}");
+                yield return new NotificationProblem(
+                    "A sending phone number is required.",
+                    new ArgumentException($"{nameof(smsMessageNotification)}.{nameof(smsMessageNotification.SendingPhoneNumber)}"));
             }
 
             if (string.IsNullOrEmpty(smsMessageNotification.PlainTextContent))
             {
-                throw new ArgumentException("PlainText content is required for SMS Message");
+                yield return new NotificationProblem(new ArgumentException("PlainText content is required for SMS Message"));
             }
 
             if (string.IsNullOrEmpty(smsMessageNotification.ToPhoneNumber))
             {
-                throw new ArgumentException("No TO Phone Number (recipient), TO Phone Number is required.");
+                yield return new NotificationProblem(new ArgumentException("No TO Phone Number (recipient), TO Phone Number is required."));
             }
 
             if (!smsMessageNotification.Details.SendGroup.IsValid())
             {
-                throw new ArgumentException("A valid SendGroup is required.");
-            }
+                yield return new NotificationProblem(new ArgumentException("A valid SendGroup is required."));
+            }
+        }
+
+        private static void ThrowOnFirstProblem(IEnumerable<NotificationProblem> problems)
+        {
+            // The rules are evaluated lazily, so none after the first broken one is run.
+            NotificationProblem firstProblem = problems.FirstOrDefault();
+            if (firstProblem != null)
+            {
+                throw firstProblem.Exception;
+            }
+        }
+
+        /// <summary>
+        /// One broken rule: the exception enqueuing throws for it and a sentence for a reader.
+        /// </summary>
+        private class NotificationProblem
+        {
+            public NotificationProblem(ArgumentException exception) : this(exception.Message, exception)
+            {
+            }
+
+            public NotificationProblem(string description, ArgumentException exception)
+            {
+                Description = description;
+                Exception = exception;
+            }
+
+            public string Description { get; }
+
+            public ArgumentException Exception { get; }
         }
     }
 }
